The Feedback tests cover very little. The access token is fixed inside the helper, so the tests cannot show that a different token ends up in the URL. The body is checked only with a substring match, which would still pass if the XML were malformed. Only a 500 answer is tried on the error path, and nothing checks that the exception keeps the HTTP status. I want cases that pin down three things: the caller's token reaches the URL, the posted body parses as XML with the suggestion in it, and client errors such as 400 and 404 fail the same way as server errors while keeping their status code.

Right now `Exchange` takes only a status code. It builds the service with a URL formatter that has a `{0}` placeholder and always calls `Feedback` with the literal "token-42". That means the only URL check, `EndsWith("/feedback?accessToken=token-42")`, cannot tell two implementations apart. One fills the placeholder with the token it was given. The other fills it with something that happens to equal "token-42", such as a value saved from an earlier call. Nothing in the file can show the difference. The token is a real input to `Feedback`, so the helper should accept it as a parameter, just like the status.

The body check has the same weakness. `Assert.Contains("<UserSuggest>" + Suggestion + "</UserSuggest>", this._body)` passes on any text that contains that fragment. It would still pass if the XML had an unclosed root, a broken declaration, or stray text around the element. The server on the other end has to parse this document, so well-formedness is the property that matters. I want to parse `_body` with `XDocument.Parse`, find the `UserSuggest` element, and compare its value to `Suggestion`. I match on `Name.LocalName` instead of a plain `XName`. The existing check shows the tag has no prefix, but a default namespace on the root is still possible, and I do not want the test to depend on that. `Assert.Single` also pins that the suggestion appears once and only once. The body is read with a UTF-8 `StreamReader`, which strips a byte order mark, so a BOM should not break the parse.

On the error side, `Feedback_ErrorStatus_Throws` tries only 500 and asserts nothing about the exception beyond its type. The comment in `Exchange` explains that `GetResponse` inside `Feedback` throws a `WebException`, and the existing test shows that exception reaches the caller unwrapped. For protocol failures `WebException` carries `Status == WebExceptionStatus.ProtocolError` and the `HttpWebResponse` in `Response`. A caller that wants to tell "bad token" from "server down" needs both. I turn the test into a theory over 400, 404 and 500. For each status it asserts the exception status, that `Response` is an `HttpWebResponse`, and that its `StatusCode` cast to int equals the status that was sent. The 500 case stays, with more asserted, so no existing check gets weaker. The method keeps its name, and `Theory` inherits `Timeout` from `Fact`, so the 10-second limit still applies.

I considered adding separate helpers for the token case and the XML case. But `Exchange` already does all the loopback setup: the port probe, the listener, the background `Task.Run`, and recording method, URL and body. Making the token a second parameter is the smallest way to vary it, and every test keeps going through the same request path. The URL and XML tests pass "token-42" explicitly, so the original URL assertion is unchanged.

Here is an example. Under the present code, `Exchange(200)` always posts to a URL ending `/feedback?accessToken=token-42`. Under the new code, `Exchange(200, "other-7")` must produce a URL ending `/feedback?accessToken=other-7`. I chose a token of plain letters, digits and a hyphen so URL escaping cannot interfere with the comparison. For the error path, `Exchange(404, "token-42")` today has no test at all. Under the theory it must throw a `WebException` with `ProtocolError`, and its response's `StatusCode` cast to int must be 404.

For 400 and 404, `HttpListener` closes the response with that status and an empty body. `GetResponse` should treat any 4xx exactly like the 500 case. If `Feedback` instead swallowed client errors, or wrapped them in another exception, the new cases would expose that. That is the kind of difference the test exists to catch.

Some things have to change alongside this. The header comment says there is one test for the URL and "the other" for a 500. That is no longer true, so it needs to describe the URL, token, XML and error-status cases. The comment above `Exchange` should say the token is now supplied by the test. The comment about "With 500" inside the helper should say "an error status", because the theory now sends 400 and 404 through the same path.

The parse needs `System.Xml.Linq`, and the `Where` over `Descendants()` needs `System.Linq`. Both are standard library namespaces, so the only new lines at the top are two `using` directives in alphabetical order with the existing ones. I use `Where` and not a `Descendants` overload so the namespace-agnostic match stays readable.

What the tests pin down after this is that the method is POST, the URL carries whatever token the caller gave, the body is well-formed XML with exactly one `UserSuggest` holding the suggestion, and a 400, 404 or 500 status surfaces as a protocol-error `WebException` that still reports the status it received.

@@ -1,13 +1,16 @@
 /*
  * Runs Feedback against a loopback HttpListener that answers with a chosen status and records the
- * method, URL and body it received. One test checks that the XML is posted to the formatted URL,
- * and the other that a 500 answer surfaces as a WebException.
+ * method, URL and body it received. The tests check that the XML is posted to the formatted URL
+ * with the caller's token, that the body is well-formed XML holding the suggestion, and that
+ * client and server error answers surface as a WebException that keeps the status code.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 using CymeVia.BizDomain.Models;
 using CymeVia.Services;
@@ -26,7 +29,7 @@
         [Fact(Timeout = 10000)]
         public async Task Feedback_PostsXmlToFormattedUrl()
         {
-            await this.Exchange(200);
+            await this.Exchange(200, "token-42");
 
             Assert.Equal("POST", this._method);
             Assert.EndsWith("/feedback?accessToken=token-42", this._url);
@@ -34,14 +37,40 @@
         }
 
         [Fact(Timeout = 10000)]
-        public async Task Feedback_ErrorStatus_Throws()
+        public async Task Feedback_PutsGivenTokenInUrl()
         {
-            await Assert.ThrowsAsync<WebException>(() => this.Exchange(500));
+            await this.Exchange(200, "other-7");
+
+            Assert.EndsWith("/feedback?accessToken=other-7", this._url);
         }
 
-        // Answers the one request that Feedback sends with the given status, on a server of the
-        // test's own on loopback.
-        private async Task Exchange(int status)
+        [Fact(Timeout = 10000)]
+        public async Task Feedback_BodyIsWellFormedXml()
+        {
+            await this.Exchange(200, "token-42");
+
+            // Parsing fails on malformed XML, which a substring check would let through.
+            XDocument document = XDocument.Parse(this._body);
+            XElement suggest = Assert.Single(document.Descendants().Where(e => e.Name.LocalName == "UserSuggest"));
+            Assert.Equal(Suggestion, suggest.Value);
+        }
+
+        [Theory(Timeout = 10000)]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task Feedback_ErrorStatus_Throws(int status)
+        {
+            WebException error = await Assert.ThrowsAsync<WebException>(() => this.Exchange(status, "token-42"));
+
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            HttpWebResponse response = Assert.IsType<HttpWebResponse>(error.Response);
+            Assert.Equal(status, (int)response.StatusCode);
+        }
+
+        // Answers the one request that Feedback sends for the given access token with the given
+        // status, on a server of the test's own on loopback.
+        private async Task Exchange(int status, string token)
         {
             // Binding to port 0 lets the system pick a free port, which is released at once so the
             // HttpListener can take it.
@@ -59,7 +88,7 @@
                 service.FeedbackUrlFormatter = "http://localhost:" + port + "/feedback?accessToken={0}";
                 // Feedback blocks until it has a response, so it runs on another task while this
                 // one accepts and answers the request.
-                Task sending = Task.Run(() => service.Feedback(FeedbackMessage.Create(null, Suggestion), "token-42"));
+                Task sending = Task.Run(() => service.Feedback(FeedbackMessage.Create(null, Suggestion), token));
 
                 HttpListenerContext context = await listener.GetContextAsync();
                 this._url = context.Request.Url.ToString();
@@ -69,8 +98,8 @@
                     this._body = reader.ReadToEnd();
                 }
 
-                // With 500, GetResponse inside Feedback throws a WebException, which awaiting the
-                // sending task passes on to Assert.ThrowsAsync.
+                // With an error status, GetResponse inside Feedback throws a WebException, which
+                // awaiting the sending task passes on to Assert.ThrowsAsync.
                 context.Response.StatusCode = status;
                 context.Response.Close();
                 await sending;
